Zipping a set of files flattens them: every source is stored under its bare file name, so two files called report.txt from different folders end up as two entries with the same name and their folders are lost. Unpacking already recreates subfolders, but our own archives never contain any.

Callers should be able to give a base folder when zipping, so that each file is stored under its path below that folder. A source outside the base folder should be refused with an exception before the output file is touched. Calls without a base folder must behave as they do today.

ZipFiles takes a list of source paths and an output name, and for each usable source it builds a ZipEntry from Path.GetFileName(fileName). That call is the whole cause of the flattening. Whatever folder the source sits in is dropped at that moment, and the comment above it says so openly: sources with the same name in different folders produce entries with the same name.

The two halves of the class do not match here. The header comment says that UnZipFile recreates subfolders, so the unpacking side is ready for entries with folders in their names. The packing side can never write such an entry, so a folder tree that goes through ZipFiles comes back as a flat heap, and files that share a name probably overwrite each other on the way out.

A concrete case makes this plain. With the sources C:\data\north\report.txt and C:\data\south\report.txt, the present code names both entries report.txt. Nothing in the names tells them apart, and the words north and south are gone. With C:\data as the base folder I want the names to be north/report.txt and south/report.txt.

The base folder has to come from the caller. I could try to derive it as the longest common folder of all the sources, but then the names inside the archive would depend on which files happen to be in the list. Packing only the north file would give report.txt, and adding the south file would turn it into north/report.txt. An explicit folder gives the same name for the same file every time.

I also do not want to change what the existing two-argument call writes. Whoever reads those archives probably looks for bare names. So that signature stays and hands over to a new ZipFiles overload with a null base folder, and the helper that picks the entry name then returns Path.GetFileName(fileName) exactly as before. An overload is safer than an optional parameter, because assemblies already compiled against the two-argument method still find it.

An empty base folder needs a decision. The folder test appends a backslash before resolving, so an empty string would resolve to the root of the current drive, and a file would be stored under its whole path from there. That is surprising for something that most likely means no folder was chosen. I treat null and empty alike, and both keep the bare names.

For a source outside the base folder there are two candidates: fall back to the bare name, or refuse. Falling back silently brings the name clash back for exactly the caller who asked to avoid it. Zipping already reports its failures by letting exceptions propagate, so an ArgumentException that names the file and the folder fits the method better than a quiet substitute or a false result.

The timing of that refusal matters. File.Create runs in the using statement at the top of the method and truncates an existing file. If the check ran inside the loop, a bad path late in the list would cost the caller the previous archive and leave a partial one behind. I therefore go through all the sources once before the output is created. The pass only resolves paths and opens nothing, so it is cheap.

The test for being inside a folder already exists as IsInsideFolder. It resolves both paths and compares them with a separator on the end of the base, ignoring case. Reusing it means that C:\data does not accept C:\database\x.txt: the resolved base is C:\data\ and the other path does not start with it, so the new overload throws. Under the present code there is no base folder to compare with, and that file is simply stored as x.txt.

Once a source is known to be inside, its entry name is what remains of the resolved path after the resolved base. For C:\data\north\report.txt the base C:\data\ is 8 characters long, and cutting those off leaves north\report.txt. Because the base is resolved with the same appended backslash as in the test, a caller who passes C:\data\ with its own trailing separator gets the same result, since the doubled separator collapses. A difference in case between base and source does no harm either, because only the length is used and the remaining text keeps the casing of the source path.

Zip entry names use forward slashes, so I replace the backslashes in the remainder and do not rely on the library to do it. The method that builds the bare name never needed this, because a bare file name holds no separator.

Relative source paths resolve against the current directory, as they do when the file is opened, and not against the base folder. Joining them to the base would make the name and the opened file disagree. The summary of the new overload should say this, because it is an easy thing to assume wrongly. Null and empty names are skipped by the loop today, so the check before it has to skip them too, or a list that packs fine now would fail as soon as a base folder is given.

Several comments change with this. The header says that files are stored under their bare names, which becomes only the default. The remark above the entry needs the same correction, while its sentence about the current time stays true, since the DateTime initializer is untouched. The UnZipFile summary gains a line linking recreated folders to what ZipFiles can now write, and the IsInsideFolder summary mentions its second use.

A test should pin down the two report.txt files and check for both full entry names, then unpack the archive and compare the contents in each subfolder. It should also check that the two-argument call and an empty base folder still give report.txt, that a base folder with and without a trailing backslash gives equal names, and that null entries in the list are still skipped. For the refusal, it should place a file at the output path first, pass a source from C:\database with the base C:\data, expect ArgumentException, and verify that the file already there is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Packs files into a single zip archive and unpacks an archive into a folder using SharpZipLib
- * streams. ZipFiles stores each file under its bare file name and copies it in 4096-byte blocks.
+ * streams. ZipFiles stores each file under its bare file name, or under its path below a base
+ * folder when one is given, and copies it in 4096-byte blocks.
  * UnZipFile reads entries in order, skips any whose path resolves outside the target folder,
  * recreates subfolders, and copies data in 2048-byte blocks. Unzipping reports errors as false,
  * while zipping lets exceptions propagate.
@@ -17,9 +18,38 @@
         /// <summary>
         /// Returns true once the archive is written. An error while creating the output file or
         /// opening a source file throws rather than returning false.
+        /// Every file is stored under its bare file name. Use the overload with a base folder to
+        /// keep the subfolders.
         /// </summary>
         public static bool ZipFiles(string[] sourceFiles, string outPutFileName)
         {
+            return ZipFiles(sourceFiles, outPutFileName, null);
+        }
+
+        /// <summary>
+        /// Packs the files like the overload without a base folder, but stores each one under its
+        /// path below baseFolder, so that UnZipFile recreates the subfolders.
+        /// </summary>
+        /// <param name="sourceFiles">
+        /// Files to pack. Relative names are resolved against the current directory, not against
+        /// baseFolder.
+        /// </param>
+        /// <param name="outPutFileName">Archive to create. An existing file is overwritten.</param>
+        /// <param name="baseFolder">
+        /// Folder the entry names are relative to. Null or empty stores bare file names.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A source file is not inside baseFolder. The output file has not been touched then.
+        /// </exception>
+        public static bool ZipFiles(string[] sourceFiles, string outPutFileName, string baseFolder)
+        {
+            // This runs before File.Create, so a wrong source does not cost the caller an archive
+            // that already exists under the output name.
+            if (!string.IsNullOrEmpty(baseFolder))
+            {
+                CheckInsideBaseFolder(sourceFiles, baseFolder);
+            }
+
             using (ZipOutputStream zipStream = new ZipOutputStream(File.Create(outPutFileName)))
             {
                 zipStream.SetLevel(Deflater.BEST_COMPRESSION);
@@ -30,10 +60,11 @@
                     // file, or OpenRead throws.
                     if (fileName?.Length > 0)
                     {
-                        // Only the file name is kept, so sources with the same name in different
-                        // folders produce entries with the same name. Each entry is stamped with
-                        // the current time, not the file's own time.
-                        ZipEntry entry = new ZipEntry(Path.GetFileName(fileName))
+                        // Without a base folder only the file name is kept, so sources with the
+                        // same name in different folders produce entries with the same name. With
+                        // a base folder the subfolders are part of the entry name. Each entry is
+                        // stamped with the current time, not the file's own time.
+                        ZipEntry entry = new ZipEntry(GetEntryName(fileName, baseFolder))
                         {
                             DateTime = DateTime.Now
                         };
@@ -66,6 +97,8 @@
         /// <summary>
         /// Unpacks the zip file to outputdir.
         /// Only files are unpacked, empty or foldernames are ignored.
+        /// Folders within the entry names, such as those ZipFiles stores when it is given a base
+        /// folder, are recreated below outputdir.
         /// </summary>
         /// <param name="zipFileName"></param>
         /// <param name="outPutDir"></param>
@@ -143,7 +176,8 @@
 
         /// <summary>
         /// A separator is appended to the base before resolving, so "C:\out" matches "C:\out\x" but
-        /// not "C:\outside\x". The comparison ignores case.
+        /// not "C:\outside\x". The comparison ignores case. ZipFiles applies the same test to its
+        /// source files when it is given a base folder.
         /// </summary>
         private static bool IsInsideFolder(string baseDir, string path)
         {
@@ -151,5 +185,43 @@
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Throws if any source file lies outside the base folder. Null and empty names are passed
+        /// over, because ZipFiles skips them as well.
+        /// </summary>
+        private static void CheckInsideBaseFolder(string[] sourceFiles, string baseFolder)
+        {
+            foreach (string fileName in sourceFiles)
+            {
+                if (fileName?.Length > 0 && !IsInsideFolder(baseFolder, fileName))
+                {
+                    throw new ArgumentException(
+                        "The file '" + fileName + "' is not inside the folder '" + baseFolder + "'.",
+                        nameof(sourceFiles));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the name a file gets in the archive. With base folder "C:\data" the file
+        /// "C:\data\north\a.txt" becomes "north/a.txt", and without a base folder "a.txt".
+        /// The file must already be known to lie inside the base folder.
+        /// </summary>
+        private static string GetEntryName(string fileName, string baseFolder)
+        {
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                return Path.GetFileName(fileName);
+            }
+
+            // The base is resolved with a separator at its end, as in IsInsideFolder, so the rest
+            // of the path starts directly with the first subfolder or the file name.
+            string fullBase = Path.GetFullPath(baseFolder + "\\");
+            string fullPath = Path.GetFullPath(fileName);
+
+            // Entry names in a zip archive use forward slashes.
+            return fullPath.Substring(fullBase.Length).Replace('\\', '/');
+        }
     }
 }
